The media fill, background effect and original font attributes each carry their own copy of the code that builds a fresh, tagged map. The three copies differ only in the tag text, while the "__tag" key and the way the tag is converted are spelled out again each time. A slip in one copy would leave that attribute's new maps tagged differently from the others, and nothing would point it out. Please have the tagging rule stated once for these three attributes. This is a cleanup only: keys, tag texts and existing callers must stay as they are.

Each of the three attribute classes has a private static InitializeMap that does the same three things: it creates a LoroMap, inserts an entry under "__tag" with the result of StringExtensions.ToLoroValueLike, and returns the map. The only part that varies is the string, which is "media_fill", "background_effect" or "original_font". So the rule for what a fresh attribute map looks like exists three times, and the one fact that really belongs to each class is buried in the middle of it.

That matters more than three repeated lines usually would, because the key is stored data. Whatever reads a map back probably looks at "__tag" to decide which attribute it holds. If someone retypes the key in one copy, or converts the tag differently there, the code still compiles and the other two attributes still behave. The mistake would only show up later, when a map made by the odd one is read.

I want one place that knows the key and the conversion, and three places that each know only their own tag. A small static class next to the attribute classes, with a Create method taking the tag, does that. All three classes sit inside the same interface, so they reach it by its simple name, and I keep it internal as they are. A private static method directly on the interface would also work in recent C#, but it would add a method body to a public interface for something that is purely an implementation detail. A shared base class would be heavier still: it would touch the declaration of every attribute just to save one static method.

I keep InitializeMap in each class instead of calling the shared method wherever a map is needed. The classes are partial, and elsewhere in the program an OriginalFont constructor passes InitializeMap() with no arguments to another constructor, so that name and shape have to survive. Keeping it also means the tag stays in the class it belongs to. With the body reduced to a single expression, reading any of the three methods tells me the tag and nothing else, which is what I would want to check there.

Taking two examples: today InitializeMap in MediaFill returns a new map in which "__tag" holds the converted form of "media_fill", and in OriginalFont the same call gives "__tag" with the converted "original_font". Afterwards MediaFill passes "media_fill" to Create, which makes a new LoroMap, inserts "__tag" with ToLoroValueLike of that string and returns it; OriginalFont does the same with "original_font". The key, the value and the order of operations are the same, so anything written from these maps keeps its form.

Ownership is the point I would be careful about. Every call must produce a separate map, because a LoroMap is something that gets disposed, and two attributes holding the same instance would end up disposing each other's data. For that reason the shared method must not keep or reuse a map per tag, however tempting that looks once there is a single factory. It builds a new one on each call, and I say in its comment that the caller owns the result. If Insert were to throw, the new map would be left undisposed, exactly as now; I leave that alone, since this is meant to change nothing observable.

The existing comment on the MediaFill method says that a fresh map gets a "__tag" entry holding the same name the property is registered under. That remains true, because the tag text does not change, so it can stay. I do not try to tie the tag and the property name together through a constant as well. That is a separate question, and it would spread a simple consolidation into the constructors.

A test should pin down the stored form, not the helper: for each of the three attributes created without a map passed in, "__tag" in its LoroMap holds exactly the expected text. A second check worth having is that two instances of the same attribute have different map instances, so that disposing one leaves the other usable. Both should hold before and after the cleanup, which makes them a fair guard for it.

@@ -78,6 +78,25 @@
 
 
                                     /// <summary>
+                                    /// Builds the fresh maps that the attributes below start from.
+                                    /// </summary>
+                                    internal static class TaggedMap
+                                    {
+                                        /// <summary>
+                                        /// Returns a new map with the given tag stored under
+                                        /// "__tag". Every call creates a separate map, which the
+                                        /// caller owns and has to dispose.
+                                        /// </summary>
+                                        public static LoroMap Create(string tag)
+                                        {
+                                            LoroMap map = new LoroMap();
+                                            map.Insert("__tag", StringExtensions.ToLoroValueLike(tag));
+                                            return map;
+                                        }
+                                    }
+
+
+                                    /// <summary>
                                     /// The <see cref="IAttribute"/> that stores the media fill value.
                                     /// </summary>
                                     internal partial class MediaFill : IDisposable
@@ -132,12 +151,8 @@
                                         /// A fresh map gets a "__tag" entry holding the same name
                                         /// the property is registered under.
                                         /// </summary>
-                                        private static LoroMap InitializeMap()
-                                        {
-                                            LoroMap map = new LoroMap();
-                                            map.Insert("__tag", StringExtensions.ToLoroValueLike("media_fill"));
-                                            return map;
-                                        }
+                                        private static LoroMap InitializeMap() =>
+                                            TaggedMap.Create("media_fill");
 
                                         /// <summary>
                                         /// Creates an instance with its own freshly tagged map and
@@ -270,12 +285,8 @@
                                             }
                                         }
 
-                                        private static LoroMap InitializeMap()
-                                        {
-                                            LoroMap map = new LoroMap();
-                                            map.Insert("__tag", StringExtensions.ToLoroValueLike("background_effect"));
-                                            return map;
-                                        }
+                                        private static LoroMap InitializeMap() =>
+                                            TaggedMap.Create("background_effect");
 
                                         /// <summary>
                                         /// Creates an instance with its own freshly tagged map and
@@ -391,12 +402,8 @@
                                             }
                                         }
 
-                                        private static LoroMap InitializeMap()
-                                        {
-                                            LoroMap map = new LoroMap();
-                                            map.Insert("__tag", StringExtensions.ToLoroValueLike("original_font"));
-                                            return map;
-                                        }
+                                        private static LoroMap InitializeMap() =>
+                                            TaggedMap.Create("original_font");
 
                                         /// <summary>
                                         /// Creates an instance with its own freshly tagged map and
